When a project application is resent and its project record cannot be found, the user is told the project is missing, yet approver rows may already have been reopened and saved. A resend that fails for this reason should leave the approver rows untouched, so approval data stays consistent.

For `VSM_Project`, the resend path looks up the `C_PROJECT` row only at the very end, just before it writes the progress text. The comment there admits the consequence: when the project is missing, the method returns before the application is saved, but for a mode 1 application the approver rows have already gone through their Update call. The caller gets a refusal while half of the work is stored. The cause is purely one of order, because a precondition is tested after a write that depends on it.

I want the lookup and its refusal to run before the `AP_MODE == 1` step, with the row kept in a local that the later progress update reuses. Saving the approver rows last would also avoid this particular leftover, but it would reorder the saves on the successful path, which nobody needs. Undoing the approver rows on failure is worse, since their previous values would have to be remembered. Checking early costs no extra query: the same single lookup simply happens sooner.

Take `EntityID` "VSM_Project", `BusinessID` "P100", an application with `AP_MODE` 1 and no project row for that ID and company. Today the approver step runs first, and if it completes, the rows are saved and the method then returns "该项目信息不存在或已删除！". With the check moved up, the same text comes back and no approver row is saved. If "P100" does exist, the approver step runs as before, then the progress becomes "项目资料审核" and the project is updated. With "VSM_ProUserApp" the local stays null, and it is never read, because the progress update sits under the same `EntityID` test.

One result can differ for callers. If the approver step itself throws because the project is absent, which it probably can if it reads the linked project, the caller now gets the plain missing-project message instead of an error text. That is the more accurate answer. A test should pin down that a missing project on a mode 1 application gives that message with no Update on the approver service, and that an existing project still saves approvers before the project.

@@ -367,6 +367,18 @@
                         app.AP_EXAMDATE = null;
                         app.AP_EXAMUSER = null;
 
+                        // The project must exist before anything is saved, so that a missing one
+                        // does not leave the approver rows reopened.
+                        C_PROJECT oProject = null;
+                        if (EntityID == "VSM_Project")
+                        {
+                            oProject = SC<C_PROJECT_Service>.I.GetOne(p => p.PROJECT_ID == BusinessID && p.COMPANY_ID == CompanyID);
+                            if (oProject == null)
+                            {
+                                return "该项目信息不存在或已删除！";
+                            }
+                        }
+
                         // Only mode 1 applications have their LK_AP_US approver rows reopened. For
                         // any other mode this step is skipped and control goes straight to the
                         // project update.
@@ -408,20 +420,9 @@
                         //更新项目状态
                         if (EntityID == "VSM_Project")
                         {
-                            // As in BackToVender, a missing project returns before the application
-                            // is saved. For a mode 1 application, the approver rows have already
-                            // gone through their Update call by then.
-                            C_PROJECT oProject = SC<C_PROJECT_Service>.I.GetOne(p => p.PROJECT_ID == BusinessID && p.COMPANY_ID == CompanyID);
-                            if (oProject == null)
-                            {
-                                return "该项目信息不存在或已删除！";
-                            }
-                            else
-                            {
-                                // Progress goes back to the project-document review stage.
-                                oProject.PROJECT_PROGRESS = "项目资料审核";
-                                SC<C_PROJECT_Service>.I.Update(oProject, true);
-                            }
+                            // Progress goes back to the project-document review stage.
+                            oProject.PROJECT_PROGRESS = "项目资料审核";
+                            SC<C_PROJECT_Service>.I.Update(oProject, true);
                         }
 
                         //更新申请
